On the bleeding-disorder triage page, nothing stops a second tap from being acted on. A quick double tap on Yes or No, or Yes followed by No, records the answer again. It can overwrite the first choice, and it pushes the blood thinners page more than once, which leaves duplicate pages on the navigation stack. The description toggle has a similar problem: a tap during its fade starts an opposing animation. The page should accept one answer per visit and become answerable again when the user comes back. The toggle should ignore taps while it is animating.

Today each answer handler runs straight through. It fills the shared `response`, calls `survey.ReplaceSurveyAnswer`, and awaits `NavigateToNextPageAsync`, which pushes a new `BloodThinnersPage(survey)`. Nothing records that an answer has already been accepted. The push is awaited and takes some time to animate, and during that window the Yes and No buttons are still on screen and still wired up. A second tap goes through the whole path again.

Take a double tap on Yes. The survey gets the same answer twice, with Answer "Blood Dyscrasia" and `ModifierAnswerId` set to `AvailableModifier.None`, which is harmless. But `PushAsync` also runs twice, so two `BloodThinnersPage` instances end up on the stack. The user then needs two back presses to return here. Yes followed quickly by No is worse. The shared `response` is changed in place to Answer "No" with modifier 13, the question 19 "No" answer is written, and a second page is pushed. The user meant Yes, but the survey now holds No for both questions. Because every pushed page shares the same `survey`, the first page they see already carries the wrong answer.

The fix I want is a flag on the page, `isNavigating`. It is set when an answer is accepted and cleared when the page shows again. I considered disabling the buttons instead, but their names live in the XAML, and the handlers take `sender` only as `object`. A flag checked at the top of both handlers covers Yes and No together and needs nothing from the markup. I put the check-and-set in a small private helper, `TryBeginAnswer`, so the two handlers cannot drift apart. The flag has to be set before `ReplaceSurveyAnswer` runs, not just around the push. Otherwise a late No tap could still overwrite the accepted Yes even if the second push were blocked.

Clearing the flag belongs in `OnAppearing`. That fires when the page is first shown and again when the user pops back from the blood thinners page, which is exactly when a fresh answer should be allowed. Going back and choosing differently is a normal flow in this triage chain. `ImmunoPage` constructs this page with `new BleedingDisorderPage(this.survey)`, and the constructor signature stays as it is. `BasePage` probably derives from `ContentPage`, so `OnAppearing` is available to override. If `BasePage` overrides it too, calling `base.OnAppearing()` first keeps that behaviour intact. That still needs a quick check.

A failed push is the one case where `OnAppearing` never fires but the page stays in front. If the flag stayed set, the page would be stuck and would ignore every tap. So `NavigateToNextPageAsync` wraps the push in a try, clears `isNavigating` in the catch, and rethrows. Rethrowing keeps the current failure behaviour: the exception still surfaces from the `async void` handler as it does today, and only the flag is restored. I don't use a finally there. A finally would clear the flag as soon as the push completes, and a tap landing in that gap would push again.

The stored answers do not change. Yes still writes Answer "Blood Dyscrasia" with `AppUIAnswer` from `BleedingDisorderPage_BloodDyscrasia` and modifier None. No still writes "No" with modifier 13, plus the question 19 answer with modifier 13. The order of `ReplaceSurveyAnswer` calls and navigation in each handler stays the same. The only difference is that the handler returns early when an answer has already been accepted on this visit.

The doc comment on `response` says repeated button presses fill and pass the same object again. That becomes misleading once repeated presses within a visit are ignored. The object is still created once in the constructor and is still refilled when the user comes back and answers again, so I'll reword the comment to say that, rather than change how the object is built.

The description toggle has the same weakness on a smaller scale. `ExpandCollapseClickedEvent` decides the direction from `description.IsVisible`. On collapse, that only becomes false after `FadeTo(0, 150)` finishes. On expand, it becomes true before the fade-in starts.

Suppose the description is hidden and the user taps twice within 150 ms. The first tap sets `IsVisible` true, swaps the images to show `collapseImage`, and starts fading to 1. The second tap sees `IsVisible` true, takes the collapse branch, swaps the images back, and fades to 0 while the fade-in is still running. The user sees a flicker and ends up with the description hidden.

Now suppose it is visible and the user taps twice. The second tap still sees `IsVisible` true, because the first collapse has not finished. So it collapses again and starts a second fade to 0 over the first.

An `isAnimating` flag, checked on entry and cleared in a finally after the await, makes the toggle ignore taps during its 150 ms fade. In the hidden-then-double-tap case, the description now ends fully shown with `collapseImage` visible. The finally guarantees the flag clears even if the animation is cancelled, for instance when the page leaves the screen mid-fade. The body of the toggle keeps its existing branches and ordering; it only moves inside the try. The constructor still starts with both `collapseImage` and `description` hidden and opacity 0, so the first expand still fades in from 0.

The two flags are independent. Expanding the description while a push is in flight is harmless and needs no blocking, and tapping an answer during a fade should still navigate.

A test driving this page should check several things. Two rapid Yes taps leave exactly one `BloodThinnersPage` pushed. Yes then No leaves the survey with "Blood Dyscrasia" and no question 19 answer from this visit. After popping back, a No tap is accepted and writes both answers. A UI test that already waits for "BleedingDisorderPage" by name keeps working, since the type name and constructor are unchanged. For the toggle, two taps within the fade should leave the description visible when it started hidden.

@@ -22,10 +22,20 @@
 	{
 		private Models.Survey survey;
 		/// <summary>
-		/// Created once in the constructor, so repeated button presses fill and pass the same
-		/// object again.
+		/// Created once in the constructor, so an answer given after returning to this page fills
+		/// and passes the same object again.
 		/// </summary>
 		private Models.SurveyAnswer response;
+		/// <summary>
+		/// Set when an answer button has been accepted and the next page is being pushed. Further
+		/// answer taps are ignored until this page appears again.
+		/// </summary>
+		private bool isNavigating;
+		/// <summary>
+		/// Set while the description is fading in or out, so a tap in the middle of the fade does
+		/// not start a second, opposite animation.
+		/// </summary>
+		private bool isAnimating;
 
 		public BleedingDisorderPage(Models.Survey data)
 		{
@@ -45,13 +55,51 @@
 			response.FollowUpTo = AppResources.SummaryPage_BleedingDisorder;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Showing the page the first time, or coming back from the blood thinners page, makes
+			// the answer buttons usable again.
+			isNavigating = false;
+		}
+
+		/// <summary>
+		/// Returns false if an answer was already accepted on this visit; otherwise marks the page
+		/// as navigating and returns true.
+		/// </summary>
+		private bool TryBeginAnswer()
+		{
+			if (isNavigating)
+			{
+				return false;
+			}
+
+			isNavigating = true;
+			return true;
+		}
+
 		private async Task NavigateToNextPageAsync()
 		{
-			await Navigation.PushAsync(new BloodThinnersPage(survey));
+			try
+			{
+				await Navigation.PushAsync(new BloodThinnersPage(survey));
+			}
+			catch
+			{
+				// The push failed, so this page is still in front; let the user answer again.
+				isNavigating = false;
+				throw;
+			}
 		}
 
 		public async void YesButtonClickedEvent(object sender, EventArgs args)
 		{
+			if (!TryBeginAnswer())
+			{
+				return;
+			}
+
 			response.AppUIAnswer = AppResources.BleedingDisorderPage_BloodDyscrasia;
 			response.Answer = "Blood Dyscrasia";
 			response.ModifierAnswerId = (int)AvailableModifier.None;
@@ -62,6 +110,11 @@
 
 		public async void NoButtonClickedEvent(object sender, EventArgs args)
 		{
+			if (!TryBeginAnswer())
+			{
+				return;
+			}
+
 			response.AppUIAnswer = AppResources.No;
 			response.Answer = "No";
 			// Unlike the Yes path, which uses None, No records modifier id 13.
@@ -83,21 +136,34 @@
 
 		private async void ExpandCollapseClickedEvent(Object sender, EventArgs e)
 		{
-			if (description.IsVisible)
+			if (isAnimating)
 			{
-				collapseImage.IsVisible = false;
-				expandImage.IsVisible = true;
-				// On collapse, the label is hidden only after the fade ends; on expand, it is
-				// shown before fading in.
-				await description.FadeTo(0, 150);
-				description.IsVisible = false;
+				return;
 			}
-			else
+
+			isAnimating = true;
+			try
 			{
-				expandImage.IsVisible = false;
-				collapseImage.IsVisible = true;
-				description.IsVisible = true;
-				await description.FadeTo(1, 150);
+				if (description.IsVisible)
+				{
+					collapseImage.IsVisible = false;
+					expandImage.IsVisible = true;
+					// On collapse, the label is hidden only after the fade ends; on expand, it is
+					// shown before fading in.
+					await description.FadeTo(0, 150);
+					description.IsVisible = false;
+				}
+				else
+				{
+					expandImage.IsVisible = false;
+					collapseImage.IsVisible = true;
+					description.IsVisible = true;
+					await description.FadeTo(1, 150);
+				}
+			}
+			finally
+			{
+				isAnimating = false;
 			}
 		}
 	}
